Some .lrc files carry stamps that ParseText mishandles. Files timed word by word show raw marks such as <00:12.60> in the middle of the lyrics. When a blank separates two line stamps, the second ends up in the text and its repeat of the line is lost. A stamp written in the digits of another script makes parsing throw. Lyrics should read as clean text, every repeat should appear, and an unreadable stamp or offset should simply not count. A line whose later, blank-separated stamp has impossible seconds should be dropped, as when the stamps touch. Other angle brackets stay.

ParseText peels stamps off the front of a row one after another and takes whatever is left as the lyric. StampPattern is anchored to the start of the remaining string and begins with a bracket, so the loop stops at the first character that is anything else. What remains is trimmed and becomes Text without a further look. That is right for a plain file, but it means any stamp the loop does not recognise is shown to the listener as if it were sung.

Two ordinary variations run into this. Take "[00:10.00] [01:10.00]Chorus" with no offset. After the first stamp the remainder starts with a space, the pattern fails, and the result is a single line at 10 seconds reading "[01:10.00]Chorus". The repeat at 70 seconds never exists. If I drop leading blanks each time a stamp is cut off, the second stamp is back at the start of the string, and the same row gives "Chorus" at 10 and at 70. Trimming there cannot hurt the lyric, because the text is trimmed at the end anyway.

The other variation is word timing, where each word has its own mark in angle brackets. "[00:12.00] <00:12.00> When <00:12.60> the" currently gives the text "<00:12.00> When <00:12.60> the". LyricLine holds one time and one text, so there is nowhere to keep word times, and following single words would be a feature of its own. The useful answer here is to leave the marks out, so that the line reads "When the" at 12 seconds.

Simply deleting the marks is not quite enough, since "When <00:12.60> the" would keep both blanks. I prefer to match a whole run of word stamps together with the blanks around it and replace it with one space if the run contains any blank, and with nothing otherwise. That way a mark between two syllables, as in "Cho<00:12.60>rus", leaves "Chorus" intact, and two marks in a row do not leave two spaces. Collapsing all whitespace in the line would be shorter, but it would also alter lyrics that have no marks at all.

The third case is a real failure. In .NET, \d matches decimal digits of every script, and the invariant culture option does not narrow that. int.Parse only accepts 0 to 9, so a stamp in Arabic-Indic digits passes StampPattern and then throws a FormatException when the seconds are read. The lyrics dialog calls ParseText on the text in its editor, so merely typing such a stamp can reach that exception. Catching it would work, but the pattern is what makes the false promise, so I narrow it to [0-9]. A row with only such a stamp then yields no time and is skipped. The offset pattern has the same weakness and probably feeds the same kind of parse, so it gets the same digits.

The word pattern has to be strict enough to leave real lyrics alone. It asks for minutes, a colon and seconds inside the brackets, so "<3" or "<softly>" stays as written. I do not check the range of its seconds: the value is never used as a time, and a mark like <00:75.00> is no better to read than a valid one. A row that holds only marks after its line stamp becomes an empty line at that time, just as a bare stamp does today.

One consequence deserves a plain statement. The loop drops a whole row when a stamp has 60 seconds or more. "[00:10.00] [01:75.00]x" escapes that today because the blank hides the second stamp, and it shows "[01:75.00]x" at 10 seconds. Once blanks are allowed, it is dropped like the version without the blank. I think that consistency is right, and the comment beside the check should say so.

Tests should pin the spaced stamps giving times 10 and 70, the word-timed row reading "When the", the mark inside a word, "<3" surviving, and a stamp and an offset in foreign digits being ignored without an exception. The spaced row with 75 seconds belongs there too. Ordering and the offset arithmetic need no change, since the new work only affects which stamps are found and what text remains.

@@ -2,7 +2,8 @@
  * Timed lyrics in the LRC format. ParseText turns the text of an .lrc file into lines ordered by
  * time: each line may carry several [mm:ss.xx] stamps and is repeated once per stamp, an
  * [offset:±ms] tag moves every stamp (a positive offset shows the lines earlier), and metadata tags
- * and lines without a valid stamp are skipped. FindActiveLine picks the line being sung at a
+ * and lines without a valid stamp are skipped. Word stamps, <mm:ss.xx> inside a line, are left out
+ * of its text; words are not timed on their own. FindActiveLine picks the line being sung at a
  * playback position. FindMatchingPath and GetStorageKey locate a track's lyrics: the associated
  * file, the managed copy under <data root>\Lyrics\<key>.lrc, or an .lrc beside the audio.
  * LyricsWorkshopEngine writes edited lyrics beside the track's audio file.
@@ -31,10 +32,16 @@
     {
         /// <summary>
         /// One time stamp at the start of a line: minutes, seconds, and an optional fraction after
-        /// a dot or a colon, for example [01:02.50], [1:02] or [01:02:500].
+        /// a dot or a colon, for example [01:02.50], [1:02] or [01:02:500]. Only the digits 0 to 9
+        /// count: \d would also match the digits of other scripts, which int.Parse rejects.
         /// </summary>
-        private static readonly Regex StampPattern = new Regex(@"^\[(\d{1,4}):(\d{1,2})(?:[.:](\d{1,3}))?\]", RegexOptions.CultureInvariant);
-        private static readonly Regex OffsetPattern = new Regex(@"^\[offset:\s*([+-]?\d{1,7})\s*\]", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        private static readonly Regex StampPattern = new Regex(@"^\[([0-9]{1,4}):([0-9]{1,2})(?:[.:]([0-9]{1,3}))?\]", RegexOptions.CultureInvariant);
+        private static readonly Regex OffsetPattern = new Regex(@"^\[offset:\s*([+-]?[0-9]{1,7})\s*\]", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One or more word stamps in a row, for example &lt;01:02.50&gt;, with the blanks around
+        /// them. The seconds are not checked, because the value is never used as a time.
+        /// </summary>
+        private static readonly Regex WordStampPattern = new Regex(@"\s*(?:<[0-9]{1,4}:[0-9]{1,2}(?:[.:][0-9]{1,3})?>\s*)+", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Returns the first existing file among: the track's LyricsPath (a relative one is tried
@@ -89,7 +96,9 @@
 
         /// <summary>
         /// Lines come back sorted by time; lines with equal times keep their file order. A line
-        /// with several stamps, such as "[00:10.00][01:10.00]Chorus", gives one entry per stamp.
+        /// with several stamps, such as "[00:10.00][01:10.00]Chorus", gives one entry per stamp;
+        /// blanks between the stamps make no difference. Word stamps are left out of the text, so
+        /// "[00:12.00]&lt;00:12.00&gt;When &lt;00:12.60&gt;the" gives "When the" at 12 seconds.
         /// </summary>
         public static IEnumerable<LyricLine> ParseText(string lrcText)
         {
@@ -110,20 +119,32 @@
                 while ((stamp = StampPattern.Match(rest)).Success)
                 {
                     int seconds = int.Parse(stamp.Groups[2].Value, CultureInfo.InvariantCulture);
-                    // 75 seconds is not a valid stamp, so the whole line is dropped.
+                    // 75 seconds is not a valid stamp, so the whole line is dropped, even when a
+                    // valid stamp came first.
                     if (seconds >= 60) { times.Clear(); break; }
                     double time = int.Parse(stamp.Groups[1].Value, CultureInfo.InvariantCulture) * 60.0 + seconds;
                     string fraction = stamp.Groups[3].Value;
                     // ".5" is half a second, ".50" too, and ".500" as well.
                     if (fraction.Length > 0) time += int.Parse(fraction, CultureInfo.InvariantCulture) / Math.Pow(10, fraction.Length);
                     times.Add(time);
-                    rest = rest.Substring(stamp.Length);
+                    // The next stamp may follow after a blank, as in "[00:10.00] [01:10.00]Chorus".
+                    rest = rest.Substring(stamp.Length).TrimStart();
                 }
                 if (times.Count == 0) continue;
-                string text = rest.Trim();
+                string text = RemoveWordStamps(rest).Trim();
                 foreach (double time in times) lines.Add(new LyricLine { TimeSeconds = Math.Max(0, time - offsetSeconds), Text = text });
             }
             return lines.Select((line, index) => new { line, index }).OrderBy(item => item.line.TimeSeconds).ThenBy(item => item.index).Select(item => item.line).ToList();
+        }
+
+        /// <summary>
+        /// Takes the word stamps out of a line's text. Blanks around them shrink to one space, so
+        /// "When &lt;00:12.60&gt; the" becomes "When the", and a stamp inside a word leaves no gap.
+        /// Other angle brackets, such as "&lt;3", stay as written.
+        /// </summary>
+        private static string RemoveWordStamps(string text)
+        {
+            return WordStampPattern.Replace(text, match => match.Value.Any(char.IsWhiteSpace) ? " " : "");
         }
 
         /// <summary>
